Setting the real-time domain memory size forwards any integer straight to the memory service, even though the handler already knows each domain's minimum size. A size below the real-time minimum, or one that would squeeze the non-real-time domain below its minimum, should be rejected with the usual failure response (Code -1, IsSucceed false) instead of being sent to the service.

SetRealDomainMemorySizeAsync logs the requested size and builds a successful result. It then hands the size to SetRealDomainMemoryAsync and turns the result into Code -1 with IsSucceed false only when the service returns false. Nothing in the handler checks the number first. Negative values, zero, or values larger than the memory the two domains share all reach the service. Yet the same handler already reads realMemoryMin, notRealMemoryMin, realMemory and notRealMemory from GetDomainMemoryAsync to build MemoryInfoDto. The limits are known here, but the setter ignores them.

I want the setter to check the requested size against those figures before the service is called. The real-time domain may not go below realMemoryMin. Memory given to the real-time domain comes out of the non-real-time domain, so the upper bound is realMemory + notRealMemory - notRealMemoryMin. That bound leaves the non-real-time domain exactly its minimum. I could use TotalSize from the device call in GetInfoAsync instead. But that figure describes the device and may be in different units or include memory neither domain owns. The domain usage figures are the ones the two domains actually divide between them. A size outside the range gets the same failure shape the service refusal already produces, Code -1 with IsSucceed false. Callers then need no new branch. The rejection is logged through LazyLoggerDebug with the range, in the same lazy style as the existing debug line.

One example uses realMemoryMin 512, realMemory 2048, notRealMemory 6144 and notRealMemoryMin 1024, which gives an upper bound of 7168. A request for 100 today goes to the service and its outcome depends on the service. With the check it returns Code -1 and IsSucceed false without calling the service. A request for 4096 lies inside the range, so it behaves exactly as today. A request for 7169 is rejected, and 7168 is accepted, because the comparison is strict on both ends.

The check costs one extra GetDomainMemoryAsync call per set. That seems acceptable for an operation that usually leads to a reboot. The bounds are read fresh each time, so a pending change that has already moved the figures is taken into account. If the usage fields turn out to be nullable, the comparisons with null are false, so nothing is rejected and the call falls through to the service as before. That is worth confirming against the service's return type. The header comment describes the setters as reporting success unless the service says otherwise. That is no longer the whole story, so it has to mention the range check too.

A test should mock GetDomainMemoryAsync with known figures. It should assert that sizes just below realMemoryMin and just above the upper bound return Code -1 and never call SetRealDomainMemoryAsync. Sizes at both bounds should reach the service. A service refusal inside the range should still yield Code -1.

@@ -3,6 +3,8 @@
  * the memory and system info services and wrapping the results in ResponseBase. GetInfoAsync
  * merges domain usage figures with device information. IsWaitRebootAsync checks the pending
  * restart statuses. The two setters report success unless the service says otherwise.
+ * SetRealDomainMemorySizeAsync also rejects, before calling the service, any size below the
+ * real-time minimum or large enough to push the non-real-time domain under its own minimum.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,19 @@
 		ResponseBase<BoolValueObject> result = new ResponseBase<BoolValueObject> {
 			Data = new BoolValueObject() { IsSucceed = true },
 		};
+
+		// The real-time domain takes its memory from the non-real-time domain, so the size must stay
+		// between the real-time minimum and what is left once the non-real-time minimum is kept.
+		var memoryUsage = await this.memoryService.GetDomainMemoryAsync();
+		var minRealSize = memoryUsage.realMemoryMin;
+		var maxRealSize = memoryUsage.realMemory + memoryUsage.notRealMemory - memoryUsage.notRealMemoryMin;
+		if (size < minRealSize || size > maxRealSize) {
+			logger.LazyLoggerDebug("SetRealDomainMemorySizeAsync", ()=> { return $"size {size} out of range {minRealSize}-{maxRealSize}"; });
+			result.Code = -1;
+			result.Data.IsSucceed = false;
+			return result;
+		}
+
 		bool isSucceed = await this.memoryService.SetRealDomainMemoryAsync(size);
 
 		// When the service refused the size, Code is -1 and Data.IsSucceed false.
